The quit popup places its image web view over the frame only once, 0.7 seconds after it is shown. If the player rotates the device or resizes the window after that, the frame can move with the layout while the web view stays where it was, so it can cover the buttons or hang off the panel.

While the popup is open, the view should line up with its frame again shortly after the screen has settled at a new size. The first placement should keep its present timing. Once the popup is hidden, no further placement should happen, even if it closes before the first one.

Today Show starts a coroutine that waits 0.7 seconds, calls SetMargin on the WebViewManager with the notice URL and the frame object, and ends. Nothing started here places the view again. The image is a web view positioned by margins, probably a native overlay that doesn't take part in the canvas layout, so when the layout moves the frame, the view needs to be told. The cause is simply that the placement is a single event, while the thing it depends on, the screen size, can change for as long as the popup is open.

Take a popup shown at 1080 by 1920. At 0.7 seconds the margins are set for that portrait frame. At three seconds the player turns the device and the screen becomes 1920 by 1080. Under the present lines the coroutine finished long ago, so the margins remain those computed for portrait. With the new lines the coroutine is still alive: on the next frame it sees a size different from the one it holds, stores the new one and starts counting. With frames of 0.016 seconds, the thirteenth unchanged frame brings the count to 0.208, past the 0.2 limit, and SetMargin runs again against the landscape frame.

I want a short settling time rather than a call in the very frame the size changes. The canvas may not have laid out its children yet when the coroutine resumes, so an immediate call could measure the old frame. Dragging a window edge also yields a new size on nearly every frame, and each call goes to the web view. Restarting the count on every change means a drag from 1280 by 720 up to 1500 by 800 ends in one placement after the user stops or pauses, not one per intermediate size. The price is a fifth of a second with the view out of place, which seems acceptable for a quit dialog.

The obvious alternative is an Update method on the popup. I prefer to extend the coroutine that Show already starts. The popup inherits from UIPopup, and a Unity message declared here could hide one in that base class, which I would have to check first. The coroutine also ties the watching to the time between Show and Hide without another flag. Watching the frame's own corners is another option, but on a camera-space canvas a resolution change may leave world corners the same while the pixel margins differ. The screen size is the more direct signal.

A coroutine that never finishes by itself needs a definite end, so I keep its handle and stop it in Hide before the view is closed. If hiding deactivates the object, Unity stops it anyway, but I don't want to rely on what base.Hide does. This also covers a small gap that exists now: hide the popup at 0.3 seconds, and if the object stays active the waiting coroutine still calls SetMargin at 0.7 for a URL whose view has been closed. With the handle stopped first, that call never comes.

Show stops any earlier run before starting a new one, so calling it twice leaves a single watcher rather than two issuing duplicate placements. Stopping clears the handle, and with no handle it does nothing, so a Hide without a preceding Show works as before.

The size is recorded before the initial wait, not after it. If the device turns at 0.6 seconds, the first placement still happens at 0.7, possibly while the layout is in motion. The next frame then notices that the size differs from the recorded one and schedules another placement once things are steady. Recording it at 0.7 would miss exactly that case. The settling count uses unscaled time, so a paused game doesn't block later corrections; the initial wait stays on scaled time as it is now.

A half turn between the two landscape directions keeps the same width and height, so it triggers nothing. The frame normally keeps the same pixel position then, so I accept that. SetSizeDeltaToOne is called once in Show, and I leave it there; it probably sets up a stretched panel that follows the canvas, but that still has to be checked on a device by rotating with the popup open. The summary at the top of the file says the view is only fitted after 0.7 seconds, so that sentence has to change too.

A play mode test should pin down four things: one placement at 0.7 seconds when the size never changes, one further placement after a size change has settled, a single one after a run of changes on consecutive frames, and none after Hide, including a Hide before the first placement. The notice URL and the frame object passed to the manager should be the same in every call.

@@ -1,8 +1,9 @@
 /*
  * Shows a quit-confirmation popup with an image web view, a quit button, a close button and a
  * button that opens another page. Init takes three strings, the image URL, an external page URL
- * and a link URL, and opens the image view right away. Show only fits the view to its frame after
- * 0.7 seconds, and Hide closes it by the image URL.
+ * and a link URL, and opens the image view right away. Show fits the view to its frame after
+ * 0.7 seconds and again whenever the screen has settled at a new size. Hide ends the fitting and
+ * closes the view by the image URL.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private string _linkUrl;
 
         private RectTransform _rtmWebViewParent;
+
+        // Seconds the screen size has to stay the same before the view is fitted again.
+        private const float REFIT_DELAY = 0.2f;
+
+        // Runs from Show to Hide.
+        private Coroutine _marginRoutine;
 
         protected override void Awake()
         {
@@ -50,20 +57,67 @@
         {
             base.Show();
             SetSizeDeltaToOne();
-            StartCoroutine(SetMargin());
+            StopKeepingMargin();
+            _marginRoutine = StartCoroutine(KeepMargin());
         }
         
         public override void Hide()
         {
+            // No fitting may follow once the view is closed.
+            StopKeepingMargin();
             MonoSingleton<WebViewManager>.inst.Close_WebView(_noticeUrl);
             
             base.Hide();
         }
         
-        private IEnumerator SetMargin()
+        private IEnumerator KeepMargin()
         {
+            // Taken before the wait, so that a change during it also leads to another fitting.
+            Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+            bool isRefitPending = false;
+            float steadyTime = 0f;
+
             yield return new WaitForSeconds(0.7f);
 
+            SetMargin();
+
+            while (true)
+            {
+                yield return null;
+
+                Vector2 currentSize = new Vector2(Screen.width, Screen.height);
+                if (currentSize != screenSize)
+                {
+                    // The screen is still changing, so the wait starts over.
+                    screenSize = currentSize;
+                    isRefitPending = true;
+                    steadyTime = 0f;
+                    continue;
+                }
+
+                if (!isRefitPending)
+                    continue;
+
+                steadyTime += Time.unscaledDeltaTime;
+                if (steadyTime < REFIT_DELAY)
+                    continue;
+
+                isRefitPending = false;
+                SetMargin();
+            }
+        }
+
+        private void StopKeepingMargin()
+        {
+            if (_marginRoutine == null)
+                return;
+
+            StopCoroutine(_marginRoutine);
+            _marginRoutine = null;
+        }
+
+        private void SetMargin()
+        {
             MonoSingleton<WebViewManager>.inst.SetMargin(_noticeUrl, _rtmWebViewParent.gameObject);
         }
 
